The point spreading in this component works in absolute model units, so its quality depends on the size of the guide. On a guide thousands of units across, the repulsion is so weak that the process stops almost at once and the points stay practically where they started. On a very small guide the points are thrown far outside it. Users should be able to choose, per component from its right-click menu, to have spreading follow the guide's size. The choice must be off by default, undoable, visible on the component and saved with the document. Inputs and existing results must not change.

The repulsion in DispersePoints is a pure inverse-square law in model units. The vector between two points is divided by the cube of its length, which leaves a push of length one over the distance squared. The loop in CreateCloud then stops as soon as the largest move of a pass is below 0.01, also in model units. Neither number knows how big the guide is, although the bounding box has already been computed a few lines earlier.

A large guide shows the problem plainly. Take a box diagonal of 10000 and two points 2000 apart. The push is 1 / 4000000, or 0.00000025, before damping. Even the sum over a few dozen such neighbours is nowhere near 0.01, so unless two points happen to lie very close together, the first pass already satisfies the stop test. The user gets back the starting cloud with almost no dispersion, and nothing says so.

A small guide fails the other way. With a diagonal of 0.1 and two points 0.02 apart, the push is 1 / 0.0004, or 2500. That is tens of thousands of times the size of the guide, so the points are hurled away and then pulled back by ConstrainPoints to whatever part of the guide is nearest. The shrinking scale calms this down over many passes, but the early passes do little useful work, and the 0.01 limit is a tenth of the whole guide.

What is missing is a length to measure by. If every distance is expressed in some unit u, the push in those units is one over (d/u) squared, and converting it back to model units gives u cubed over d squared. The stop limit becomes 0.01 times u, and the nudge for coincident points becomes the same integer vector times u. With those three places adjusted, two guides of the same shape but different size should spread in the same way, apart from rounding and from how the geometry library's closest point search behaves at each size.

For the unit I take a tenth of the bounding box diagonal, so a guide with a diagonal of 10 has a unit of 1 and behaves exactly as it does now. That size sits well with the existing numbers: points a couple of units apart push each other by about 0.25, which is noticeable against the guide without overshooting it. A reference of 100 would leave the push feeble for modest counts, and a reference of 1 would make the early passes far more violent.

I could instead derive the unit from the average spacing, meaning guide size and particle count together. That needs a length for curves and an area for breps and meshes, and it would treat the three guide types differently. The diagonal comes straight from the box that is already there for all three, and it addresses the actual complaint, which is dependence on model size. The count keeps the influence it has today.

Another route is to scale the guide itself to a standard size, run the loop and scale the cloud back. That means duplicating and transforming curves, breps and meshes, which costs more and adds rounding to positions that should lie on the guide. Changing three factors in the arithmetic leaves the geometry alone.

The behaviour cannot simply be switched on for everyone. Any guide whose diagonal is not 10 would get a different cloud, and documents that already use the component rely on the present positions. It has to be a choice that is off unless asked for. With the choice off the unit is 1, and multiplying by 1 is exact in floating point, so the push, the nudge and the 0.01 limit keep precisely their present values.

I also do not want a third input beside Guide and Number. Saved documents store a component together with its parameters, and adding one to a component that is already in use risks trouble when older files are opened. A checkable item in the component's context menu leaves the parameters as they are. It is also a natural place for a setting that is rarely touched and does not need to be driven by data.

The setting has to survive saving, copying and undo. I write a boolean to the archive only when the option is on, so a component that leaves it off stores nothing extra. Reading starts from false and uses the tolerant lookup, which means a file without the entry loads with the option off. Undo should restore through the same route, and because a missing entry means off rather than unchanged, stepping back from on to off works too. The undo event is recorded before the value flips, and the solution is expired afterwards so the cloud is recomputed.

Since the option changes the result without a wire to show for it, the component should display its state. The property setter writes a short message, Relative, under the component and clears it when the option goes off. Putting this in the setter means both the menu handler and the reader keep the label right without separate bookkeeping.

On the earlier examples the option gives sensible numbers. For the diagonal of 10000 the unit is 1000, so points 2000 apart push each other by 1000000000 / 4000000, which is 250, against a stop limit of 10. For the diagonal of 0.1 the unit is 0.01, so points 0.02 apart push by 0.000001 / 0.0004, which is 0.0025, against a limit of 0.0001. In both cases the pair is two units apart and the push is a quarter of a unit, the same as on a guide with a diagonal of 10.

A few edges deserve care. A guide whose box has no extent would give a unit of zero and switch the repulsion off altogether, so I fall back to 1 there. The box is requested with false, so it may be somewhat looser than the true extents; that shifts the unit slightly but does no harm, since it is only a scale. The coincident nudge must be multiplied by the unit once, not by its cube, because it is already a distance rather than a force. Several comments quote 0.01 or 0.25 as fixed facts and need to say that they hold for a unit of 1. The menu hook takes a Windows Forms type, so it still has to be checked that the project references that assembly; it probably does.

A test should pin down three things. With the option off, clouds for a curve, a brep and a mesh match the present output coordinate for coordinate. With it on, a guide with a diagonal of 10 gives the same cloud as with it off, and a copy scaled by 1000 gives that cloud scaled by 1000 within a modest tolerance. Finally, writing and reading the component keeps the option when it is on, and an archive without the entry loads with it off and no label.

@@ -6,6 +6,8 @@
  * point keeps half of its last move, DispersePoints pushes every pair apart and ConstrainPoints
  * pulls the points back onto the guide. The loop stops once the largest move of any point falls
  * below 0.01 or the shrinking step scale gets too small.
+ * Distances are absolute model units by default. With the "Relative To Guide" menu option on, the
+ * repulsion and the 0.01 limit are measured in a unit derived from the size of the guide.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,49 @@
         public override Guid ComponentGuid
         {
             get { return new Guid("{F08233F1-9772-4514-8965-BDE4948503DF}"); }
+        }
+
+        private bool _relativeToGuide = false;
+        /// <summary>
+        /// When true, the dispersion is measured relative to the size of the guide instead of in
+        /// absolute model units. The state is shown as a message below the component.
+        /// </summary>
+        private bool RelativeToGuide
+        {
+            get { return _relativeToGuide; }
+            set
+            {
+                _relativeToGuide = value;
+                Message = value ? "Relative" : string.Empty;
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(menu, "Relative To Guide", Menu_RelativeToGuideClicked, true, RelativeToGuide);
+            item.ToolTipText = "Adjust the repulsion between particles to the size of the guide";
+        }
+        private void Menu_RelativeToGuideClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Relative To Guide");
+            RelativeToGuide = !RelativeToGuide;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Only the non-default state is stored.
+            if (RelativeToGuide) writer.SetBoolean("RelativeToGuide", true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing entry means the option is off.
+            bool relative = false;
+            reader.TryGetBoolean("RelativeToGuide", ref relative);
+            RelativeToGuide = relative;
+            return base.Read(reader);
         }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -102,6 +147,9 @@
             else if (null != brp) bb = brp.GetBoundingBox(false);
             else if (null != msh) bb = msh.GetBoundingBox(false);
 
+            // The length that counts as one unit during dispersion.
+            double unit = RelativeToGuide ? GuideUnit(bb) : 1.0;
+
             // N - 1 + 1 is simply N slots. Motion starts as zero vectors, so the first trial
             // carries no momentum.
             Point3d[] cloud = new Point3d[N - 1 + 1];
@@ -134,7 +182,7 @@
                     // Adds the momentum carried over from the previous pass.
                     attempt[i] += motion[i];
                 }
-                DispersePoints(attempt, scale);
+                DispersePoints(attempt, scale, unit);
                 ConstrainPoints(attempt, crv, brp, msh);
 
                 // Test attempt
@@ -144,7 +192,7 @@
 
                 cloud = attempt;
                 // The new positions are kept even on the pass that ends the loop.
-                if (deviation < 0.01) break;
+                if (deviation < 0.01 * unit) break;
 
                 scale *= 0.98;
             }
@@ -153,10 +201,25 @@
         }
 
         /// <summary>
+        /// Returns the length that counts as one unit for a guide with the given bounding box. It
+        /// is a tenth of the box diagonal, so a guide with a diagonal of 10 has a unit of 1 and
+        /// disperses exactly as it does in absolute model units.
+        /// </summary>
+        private double GuideUnit(BoundingBox bb)
+        {
+            double diagonal = bb.Diagonal.Length;
+
+            // A box without any extent has no usable size, fall back to absolute units.
+            if (!(diagonal > 0.0)) return 1.0;
+
+            return diagonal / 10.0;
+        }
+
+        /// <summary>
         /// Applies one pass of pairwise repulsion to the array in place, visiting each unordered
-        /// pair once.
-        /// </summary>
-        private void DispersePoints(Point3d[] cloud, double dampen)
+        /// pair once. Distances are measured in multiples of unit.
+        /// </summary>
+        private void DispersePoints(Point3d[] cloud, double dampen, double unit)
         {
             // STEP 1: REFLEXIVE INTERACTION
             // Repulsion works according to an inverse curve, with infinite maximum (at 0) and zero minimum (at infinity)
@@ -171,21 +234,24 @@
                 {
                     Vector3d attraction = cloud[j] - cloud[i];
                     // Dividing the vector by distance cubed leaves a push of length 1/distance².
-                    // For example, points 2 apart push each other by 0.25 before damping.
+                    // For example, points 2 units apart push each other by 0.25 units before damping.
                     double distance = attraction.Length;
 
                     // Correct for divide by zero errors
                     if (distance < 1E-64)
                     {
                         // Coincident points are not divided by zero. Instead only point i gets a
-                        // random integer nudge, with each component between -10 and 9.
-                        motion[i] += new Vector3d(RNG.Next(-10, 10), RNG.Next(-10, 10), RNG.Next(-10, 10));
+                        // random integer nudge, with each component between -10 and 9 units.
+                        motion[i] += new Vector3d(RNG.Next(-10, 10), RNG.Next(-10, 10), RNG.Next(-10, 10)) * unit;
                         continue;
                     }
 
                     // Everything works relative to a vector that represents the 
                     // direction between a pair of points.
                     attraction /= distance * distance * distance;
+
+                    // An inverse square push measured in units is unit³/distance² in model space.
+                    attraction *= unit * unit * unit;
 
                     // Push i away from j
                     motion[i] -= attraction;
@@ -252,7 +318,7 @@
         /// <summary>
         /// Computes the sum of absolute coordinate differences for each point and returns the
         /// largest. For example, a move of (0.003, -0.004, 0.002) scores 0.009, which is below the
-        /// 0.01 stop limit.
+        /// 0.01 stop limit that applies when the dispersion unit is 1.
         /// </summary>
         private double MaxDeviation(Point3d[] A, Point3d[] B)
         {
